An entity derived from EntityBase can say that it is invalid but never why. Validation leaves a single flag behind, so a caller that gets false from IsValid() cannot show a useful message, nor tell a failed check from one that never ran.

Let an entity's validation report each broken rule with a text and, optionally, the members at fault, and let callers read these in order. A new run drops old reasons, a blank text is refused, and an entity holding reasons is never valid. Entities that only set ValidState must behave as today, and EF mapping and serialized output must not grow.

The validation part of this class is very small. There is a protected bool field, ValidState, and a public virtual IsValid() that returns it. The comment on the field says each entity should implement its own validation, but the base gives that validation nowhere to put its findings except one bit.

That bit carries too little. ValidState is a plain bool with no initializer, so it is false on a new instance. An entity whose validation has never run and an entity that breaks four rules give the same answer from IsValid(). A caller that wants to tell a user what to correct has to repeat the rules outside the entity, or each entity has to invent its own way of exposing messages. Code that works with entities generically gains nothing from the second route: the query interface, for instance, constrains its type parameter to EntityBase and IAggregate, so whatever it can rely on has to sit on the base.

So the base should hold the reasons. For the shape of one reason I use ValidationResult from System.ComponentModel.DataAnnotations. The file already imports the Schema namespace beneath it, so this brings in no new dependency, and the type carries exactly what is needed: an error message and the names of the members concerned. A list of plain strings would lose the link to the member, and a type of our own would only copy what the platform offers.

For the entity author I want a small protected vocabulary: BeginValidation, AddValidationError and EndValidation. Begin drops the reasons of the previous run and sets ValidState to false. Add records one broken rule. End sets ValidState to true only if nothing is held. Because Begin already marks the entity invalid, a rule that throws halfway through leaves it invalid, which is the safe side to fall on.

The alternative that tempts me is a public method on the base that runs an overridable hook and works out the state from it. The trouble is the entities that already manage ValidState themselves. They would not override the hook, so calling that method on them would find no errors and declare them valid without checking anything. Protected building blocks that an entity adopts when it is ready do not have this trap.

Take an entity with an empty name and a quantity of -1, whose rules reject both. Under the present lines its validation can only leave ValidState at false, and IsValid() returns false; that is all anyone learns. Under the new lines the validation calls Begin, records "Name is required." for Name and "Quantity must be positive." for Quantity, then calls End. IsValid() is still false, but GetValidationErrors() now returns two results in that order, each with its member name. Once both values are corrected and the validation runs again, Begin resets the list to null, End finds it null and sets ValidState to true, IsValid() returns true and the returned list is empty.

Now take an entity that knows nothing of this and simply assigns ValidState = true. Today IsValid() returns true. With the new condition, ValidState && _validationErrors == null, the second half is true because nothing has ever created the list, so the answer is again true. If it assigns false, the answer is false as before. The field keeps its name, type and accessibility, and IsValid() stays virtual with the same signature, so derived classes keep compiling against both.

The second half of that condition matters for the mixed case: an entity that records an error and afterwards assigns ValidState = true by old habit. Without it the entity would claim to be valid while holding a reason why it is not. I let the errors win. AddValidationError also sets ValidState to false, so that an override of IsValid() that reads only the field sees the failure even when the error is recorded outside a Begin and End pair. An override that ignores the field altogether remains its own master, and any such override probably deserves a look when its entity starts recording reasons.

Reading the reasons is a method and not a property, on purpose. The class summary points out that Id is not mapped by EF, so mapping is a live concern here. A public property returning a collection of ValidationResult would invite EF to discover it as part of the model unless excluded, and a serializer that writes public properties would add it to every entity it emits. IsTransient() and IsValid() are already methods, so GetValidationErrors() fits beside them and avoids both effects without any attribute.

It returns a copy as an array behind IReadOnlyList. If it handed out the live list, a caller that keeps the result of one check could see it grow as further errors are recorded, and a cast back to the list would let outside code alter it. The lists are short, so copying costs next to nothing. When there is nothing to report the caller gets an empty list and never null, so it can loop without a check.

The backing field stays null until the first error arrives. Entities are probably materialized in large numbers by queries and most never record an error, so an allocation for each would be waste. It also gives the field a simple meaning, where null is the same as no broken rule, which both IsValid() and EndValidation() use. That equivalence holds because the only place that creates the list adds an item to it straight away.

Two edge cases need a decision. A blank message would put the caller back where it is today, with an invalid entity and no explanation, so AddValidationError throws an ArgumentException for null, empty or whitespace text, before it touches any state. The member names are optional, because some rules concern the entity as a whole. The other case is nesting: if a derived validation calls a base one that begins its own run, the errors recorded so far are dropped. Begin and End therefore belong in the outermost validation only, with shared checks just adding errors.

The comments have to follow. The one on ValidState, "determines if entity is validated or not", blurs having been checked with having passed, so it should say that the field holds the outcome and point at the new methods. Tests should pin down a fresh entity as invalid with an empty list, two errors kept in order with their members, a second run that clears the first, a flag set to true while an error is held still giving false, an earlier returned list that does not change, a blank message being refused, and an entity that only sets ValidState answering exactly what it sets.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GalraNo.Shared.Core.Entities
 {
     /// <summary>
     /// Identity-based entity; Id is not mapped by EF, and a null Id marks a transient, unsaved
-    /// instance.
+    /// instance. Its validation can record every broken rule, so that callers learn why an entity
+    /// is invalid and not only that it is.
     /// </summary>
     public abstract class EntityBase
     {
@@ -19,7 +22,10 @@
         }
 
         /// <summary>
-        /// determines if entity is validated or not. Each entity should implement his own validation
+        /// Holds the outcome of the validation; <c>false</c> until one has passed. Each entity should
+        /// implement his own validation, between <see cref="BeginValidation"/> and
+        /// <see cref="EndValidation"/>. An entity may also set this field directly, but then callers
+        /// get no reasons.
         /// </summary>
         protected bool ValidState;
 
@@ -32,6 +38,46 @@
         public bool IsTransient()
         {
             return Id == null;
+        }
+
+        /// <summary>
+        /// Starts a validation run: drops the errors of the previous run and keeps the entity
+        /// invalid until <see cref="EndValidation"/> is reached. Only the outermost validation
+        /// should call this, because a nested call drops the errors recorded so far.
+        /// </summary>
+        protected void BeginValidation()
+        {
+            _validationErrors = null;
+            ValidState = false;
+        }
+
+        /// <summary>
+        /// Records one broken rule. The entity is invalid for as long as the error is held.
+        /// </summary>
+        /// <param name="errorMessage">The text that tells what is wrong.</param>
+        /// <param name="memberNames">
+        /// The names of the members at fault; none when the rule concerns the entity as a whole.
+        /// </param>
+        /// <exception cref="ArgumentException">The message is null or blank.</exception>
+        protected void AddValidationError(string errorMessage, params string[] memberNames)
+        {
+            // An error without a text would leave the caller with nothing but "invalid" again.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                throw new ArgumentException("A validation error needs a message.", nameof(errorMessage));
+
+            if (_validationErrors == null)
+                _validationErrors = new List<ValidationResult>();
+
+            _validationErrors.Add(new ValidationResult(errorMessage, memberNames));
+            ValidState = false;
+        }
+
+        /// <summary>
+        /// Ends a validation run: the entity becomes valid if no error is held.
+        /// </summary>
+        protected void EndValidation()
+        {
+            ValidState = _validationErrors == null;
         }
 
         /// <summary>
@@ -109,17 +155,38 @@
             return !(left == right);
         }
 
-        /// <summary>Indicates whether this instance is valid.
+        /// <summary>
+        /// Gets the errors held since the last validation run began, in the order of recording.
+        /// </summary>
+        /// <returns>
+        /// A copy that later validation runs do not alter; empty when no error is held. An invalid
+        /// entity without errors was never validated, or its validation gives no reasons.
+        /// </returns>
+        public IReadOnlyList<ValidationResult> GetValidationErrors()
+        {
+            // A method and not a property, so that neither EF nor a serializer picks it up.
+            if (_validationErrors == null)
+                return new ValidationResult[0];
+
+            return _validationErrors.ToArray();
+        }
+
+        /// <summary>Indicates whether this instance is valid. When it is not,
+        /// <see cref="GetValidationErrors"/> gives the recorded reasons.
         /// </summary>
         /// <returns>
         /// A <see cref="bool"/> value indicating whether this instance is valid.
         /// </returns>
         public virtual bool IsValid()
         {
-            return ValidState;
+            // A held error wins over a ValidState that the entity has set to true by itself.
+            return ValidState && _validationErrors == null;
         }
 
         private int? _requestedHashCode;
         private Guid? _id;
+
+        // Null when no error is held; created only with the first error, as most entities have none.
+        private List<ValidationResult> _validationErrors;
     }
 }
